When a concealed function has optional arguments, the compiler refuses it only partway through. By then it has already generated the reduction for the shortest call, so half-finished work is left behind a definition that ends in an error. Ordinary overloads and member functions also each carry their own copy of the argument rules, and the two can drift apart. Unsupported argument lists should be refused before any reduction is generated, even when a default value is itself faulty. Both kinds of function should follow one set of rules. Error texts and the reductions of accepted functions must stay as they are.

Both reduction generators do the same job. They loop over every number of arguments a call may supply, build a search list from the supplied arguments, build a full replacement list that fills the gaps with default values, and pass both lists to GenerateFunctionReductionHelper. The loop in GenerateOverloadReduction and the loop in GenerateMemberFunctionReduction are nearly line for line the same, including two exceptions about optional arguments.

The trouble is where those exceptions sit. They are thrown inside the loop that fills the replacement list, which only looks at positions below i. On the first pass i equals the number of mandatory arguments, so a correctly placed default is not looked at yet. The concealment rule therefore cannot fire on that pass for a well-ordered argument list, and the pass goes on to build the default trees and call the helper.

Take a concealed function with arguments (a, b = 1). There is one default, so i starts at 1. The first pass looks only at a, which has no default, builds the tree for 1 and generates a reduction from the search list [a] to the replacement list [a, 1]. The second pass has i equal to 2, reaches b, sees its default and throws the message about concealing functions with optional arguments. The function is refused, but one full pass of generation has already happened.

For ordinary overloads that matters beyond wasted work. The callers hand over oinfo.reductionDefs, and the definition from each pass probably goes into that list as soon as it exists. An exception on the second pass would then leave the caller with an entry for a function that was rejected. The helper may also record things of its own; I still have to check that, but it only strengthens the case for checking first.

The ordering rule behaves better today. With (a = 1, b) there is again one default, i starts at 1, and position 0 has a default while 0 is less than 1, so the first pass throws before anything is generated. This is true in general: the first default sitting too early always lies below the mandatory count, and the first pass covers exactly that range. So only the concealment rule is late, yet both rules belong to the argument list as a whole and not to a particular arity.

I therefore want one check that runs over the whole argument list before the loop starts. CheckOptionalArguments counts the arguments without a default, walks every position, and throws for a default on a concealed function or for a default below that count. It returns the mandatory count, which is exactly the value both loops need as their starting point. For the concealed (a, b = 1) it throws at position 1, before il receives any reduction.

The order of the two tests inside the check has to stay. Today concealment is tested before ordering at each position, so a concealed (a = 1, b) gets the concealment message. Walking positions upwards and testing concealment first gives the same message for that input. The texts and the fd.name argument of the ordering message carry over unchanged.

There is one case where the reported error does differ. If a concealed function has a default value whose tree cannot be built, the first pass today fails in ExpressionTree.Build before the second pass gets to the concealment test. With the check in front, the concealment message comes first. That is the better answer, because repairing the default value would not make the function acceptable, and the requirement covers it explicitly.

A smaller remedy would be to move the two tests above each loop and leave everything else alone. That fixes the timing but keeps two copies of the rules and two copies of the list building, which is how the next difference creeps in. Since the loops have to be touched anyway, I prefer to move the list building into BuildReductionArguments as well and let each generator keep only what is particular to it.

The copies do differ in one respect. The ordinary path makes its argument nodes with ExpressionTreeNodeUtils.MakeVariableRef, while the member path constructs an ExpressionTreeNode around a variable Symbol directly. They probably yield equivalent nodes, but nothing here proves it, and member lookup might depend on the difference. I keep both ways of making a node by passing a small function from the caller, so the rewrite does not rest on that guess.

Two properties of the list building need care. The search list and the replacement list must hold separate nodes for the same argument, because tree nodes have owners and a shared one could end up attached in two places. Each default must also be cloned and built anew for every arity, as it is now. The shared method calls the node maker twice per supplied argument and keeps the Clone call inside its own loop, so every arity still gets its own trees.

For accepted functions the lists come out as before. With (a, b = 1, c = 2) and no concealment, the mandatory count is 1 and i takes 1, 2 and 3. The search lists are [a], [a, b] and [a, b, c], and the replacement lists are [a, 1, 2], [a, b, 2] and [a, b, c]. Under the present lines the starting value is 3 minus 2, also 1, and the same lists follow. With no defaults at all, i starts at the full length and there is one pass mapping the full call to itself, and an empty argument list gives one pass with two empty lists.

The check also has to respect the branch it sits in. In GenerateOverloadReduction the work lies under the test that excludes host functions, and I keep the call inside that branch; otherwise a host function with optional arguments could start failing where it is accepted today. The member generator computes its defaults count without such a test at that point, so its check goes in the same spot and covers the same functions as before. The signatures of both generators stay unchanged, so the calls that pass renamed_fn and fn_info need no attention.

A test should pin the timing first: define a concealed device function with a mandatory and an optional argument, expect the concealment message, and assert that the reduction list handed in is still empty. The same definition with a faulty default should give the same message. Next to that, (a = 1, b) should give the ordering message for both an ordinary overload and a member function, and (a, b = 1, c = 2) should resolve calls with one, two and three arguments as it does now. The file's opening comment should also mention that the argument list is checked once, since that is now part of how the glue is made.

@@ -4,7 +4,8 @@
  * variables in the enclosing closures, warns about unused and polymorphic variables, and pops the
  * function's context. It also reads class and enum bodies from the instructions between a type
  * definition and its exit jump. For functions with trailing optional arguments it inserts
- * overload-reduction glue before the exit jump. All of these work through the current top context
+ * overload-reduction glue before the exit jump, after checking once that the argument list can be
+ * reduced. All of these work through the current top context
  * (`LocalContext`), the `contexts` stack with its type cache, and the instruction list. The type
  * readers leave the cursor just before the exit jump so the caller's loop can advance past it.
  */
@@ -493,6 +494,55 @@
 
         //overloaded function reductions
 
+        /// <summary>
+        /// Checks that the optional arguments of a function can be reduced and returns the number
+        /// of mandatory arguments. For example, `(a, b = 1, c = 2)` gives 1, while `(a = 1, b)`
+        /// throws because a mandatory argument follows an optional one. Callers run this before
+        /// generating any reduction, so a rejected function leaves no partial glue behind.
+        /// </summary>
+        private static int CheckOptionalArguments(FunctionDescriptor fd)
+        {
+            int mandatoryArgumentsCount = fd.inArgs.Length - fd.inArgs.Count((arg) => arg.defaultValue != null);
+
+            for (int j = 0; j < fd.inArgs.Length; j++)
+            {
+                if (fd.inArgs[j].defaultValue != null)
+                {
+                    if ((fd.flags & FunctionFlags.Concealed) > 0)
+                        throw new GenericCompilerException("Concealing functions with optional arguments is currently not supported!");
+
+                    if (j < mandatoryArgumentsCount)
+                        throw new GenericCompilerException("Overloaded function {0}: all arguments following an optional argument should be optional as well!", fd.name);
+                }
+            }
+            return mandatoryArgumentsCount;
+        }
+
+        /// <summary>
+        /// Builds the argument lists of the reduction for a call that supplies the first
+        /// `suppliedCount` arguments. The search list holds only those arguments; the replacement
+        /// list holds all arguments, with default values for the ones that are not supplied.
+        /// </summary>
+        private void BuildReductionArguments(FunctionDescriptor fd, int suppliedCount, Func<string, QTypeInfo, ExpressionTreeNode> makeArgument,
+            out ExpressionTreeNode[] searchArgs, out ExpressionTreeNode[] replacementArgs)
+        {
+            searchArgs = new ExpressionTreeNode[suppliedCount];
+            replacementArgs = new ExpressionTreeNode[fd.inArgs.Length];
+
+            // Both lists get their own node for the same argument, so no node is shared by two trees.
+            for (int j = 0; j < suppliedCount; j++)
+            {
+                searchArgs[j] = makeArgument(fd.inArgs[j].name, fd.inArgs[j].type);
+                replacementArgs[j] = makeArgument(fd.inArgs[j].name, fd.inArgs[j].type);
+            }
+            // Each default value is cloned before the tree is built, so every reduction gets its
+            // own replacement tree.
+            for (int j = suppliedCount; j < fd.inArgs.Length; j++)
+            {
+                replacementArgs[j] = ExpressionTree.Build((PostFixExpression)fd.inArgs[j].defaultValue.Clone(), null, new TypeResolverDelegate(TypeResolver), contexts.typeCache);
+            }
+        }
+
         //Generates a glue function used for function call resolution in cases where some of the arguments are missing (all arguments must be optional starting from a given n-index).
         private void GenerateOverloadReduction(InstructionNodes.Function function, FunctionDescriptor fd, string origFunctionName, string newFunctionName, List<ReductionDefinition> reductionDefs)
         {
@@ -511,7 +561,7 @@
             // the end.
             if (fd.functionType != FunctionTypes.HostFunction) // goes over defaults
             {
-                int defaultArgumentsCount = fd.inArgs.Count((arg) => arg.defaultValue != null);
+                int mandatoryArgumentsCount = CheckOptionalArguments(fd);
 
                 //we'll use a body and an exit jump optimization, which requires an exit jump at the end
                 InstructionList il = new InstructionList();
@@ -519,42 +569,11 @@
                 // with three arguments of which the last two have defaults, `i` takes 1, 2 and 3:
                 // a one-argument call maps to a full call with two defaults, and `i` = 3 maps the
                 // full call to itself.
-                for (int i = fd.inArgs.Length - defaultArgumentsCount; i <= fd.inArgs.Length; i++)
-                {
-                    var searchArgs = new ExpressionTreeNode[i];
-                    var replacementArgs = new ExpressionTreeNode[fd.inArgs.Length];
-
-                    //add initial mandatory arguments
-                    for (int j = 0; j < i; j++)
-                    {
-                        searchArgs[j] = ExpressionTreeNodeUtils.MakeVariableRef(fd.inArgs[j].name, fd.inArgs[j].type);
-                    }
-                    //add initial mandatory replacement arguments
-                    for (int j = 0; j < i; j++)
-                    {
-                        replacementArgs[j] = ExpressionTreeNodeUtils.MakeVariableRef(fd.inArgs[j].name, fd.inArgs[j].type);
-                        
-                        // A default inside the mandatory prefix means an optional argument comes
-                        // before a mandatory one. For example, `(a = 1, b)` has one default, so
-                        // the loop starts at 1; `j` = 0 has a default and 0 < 1, so it throws.
-                        if (fd.inArgs[j].defaultValue != null)
-                        {
-                            if ((fd.flags & FunctionFlags.Concealed) > 0)
-                                throw new GenericCompilerException("Concealing functions with optional arguments is currently not supported!");
-
-                            if (j < fd.inArgs.Length - defaultArgumentsCount)
-                                throw new GenericCompilerException("Overloaded function {0}: all arguments following an optional argument should be optional as well!", fd.name);
-                        }
-                    }
-                    //add default replacement arguments
-                    for (int j = i; j < fd.inArgs.Length; j++)
-                    {
-                        // Each default value is cloned before the tree is built, so every
-                        // reduction gets its own replacement tree.
-                        replacementArgs[j] = ExpressionTree.Build((PostFixExpression)fd.inArgs[j].defaultValue.Clone(), null, new TypeResolverDelegate(TypeResolver), contexts.typeCache);
-                    }
-
+                for (int i = mandatoryArgumentsCount; i <= fd.inArgs.Length; i++)
+                {
                     var searchTypeParameters = fd.typeArgs.ToArray();
+                    ExpressionTreeNode[] searchArgs, replacementArgs;
+                    BuildReductionArguments(fd, i, (name, type) => ExpressionTreeNodeUtils.MakeVariableRef(name, type), out searchArgs, out replacementArgs);
 
                     var def = GenerateFunctionReductionHelper(function, il, origFunctionName, newFunctionName, searchArgs, replacementArgs, searchTypeParameters, fd.refSymbol, fd.typeInfo, fd.outArgs, linenumber, true, fd.flags.HasFlag(FunctionFlags.Lambda), searchTypeParameters.Length > 0, false);
 
@@ -591,7 +610,7 @@
             var oldDef = function.ExitJump;
 
             //we'll use a body and an exit jump optimization, which requires an exit jump at the end
-            int defaultArgumentsCount = fd.inArgs.Count((arg) => arg.defaultValue != null);
+            int mandatoryArgumentsCount = CheckOptionalArguments(fd);
             //custom reified generic parameters
             bool hasReifiedGenericParams = fd.typeArgs.Length > 0;
 
@@ -603,37 +622,11 @@
             string memberName = functionName.Substring(functionName.LastIndexOf('$') + 1);
             string instanceName = (string)fd.refSymbol.value;
 
-            for (int i = fd.inArgs.Length - defaultArgumentsCount; i <= fd.inArgs.Length; i++)
-            {
-                var searchArgs = new ExpressionTreeNode[i];
-                var replacementArgs = new ExpressionTreeNode[fd.inArgs.Length];
-
-                //add initial mandatory arguments
-                for (int j = 0; j < i; j++)
-                {
-                    searchArgs[j] = new ExpressionTreeNode(new Symbol(SymbolTypes.Variable, fd.inArgs[j].name), fd.inArgs[j].type);
-                }
-                //add initial mandatory replacement arguments
-                for (int j = 0; j < i; j++)
-                {
-                    replacementArgs[j] = new ExpressionTreeNode(new Symbol(SymbolTypes.Variable, fd.inArgs[j].name), fd.inArgs[j].type);
-
-                    if (fd.inArgs[j].defaultValue != null)
-                    {
-                        if ((fd.flags & FunctionFlags.Concealed) > 0)
-                            throw new GenericCompilerException("Concealing functions with optional arguments is currently not supported!");
-
-                        if (j < fd.inArgs.Length - defaultArgumentsCount)
-                            throw new GenericCompilerException("Overloaded function {0}: all arguments following an optional argument should be optional as well!", fd.name);
-                    }
-                }
-                //add default replacement arguments
-                for (int j = i; j < fd.inArgs.Length; j++)
-                {
-                    replacementArgs[j] = ExpressionTree.Build((PostFixExpression)fd.inArgs[j].defaultValue.Clone(), null, new TypeResolverDelegate(TypeResolver), contexts.typeCache);
-                }
-
+            for (int i = mandatoryArgumentsCount; i <= fd.inArgs.Length; i++)
+            {
                 var searchTypeParameters = fd.typeArgs.ToArray();
+                ExpressionTreeNode[] searchArgs, replacementArgs;
+                BuildReductionArguments(fd, i, (name, type) => new ExpressionTreeNode(new Symbol(SymbolTypes.Variable, name), type), out searchArgs, out replacementArgs);
 
                 var def = GenerateFunctionReductionHelper(function, il, memberName, instanceName, searchArgs, replacementArgs, searchTypeParameters, fd.refSymbol, fd.typeInfo, fd.outArgs, lineNumber, true, fd.flags.HasFlag(FunctionFlags.Lambda), hasReifiedGenericParams, true);
                 // Concealed functions mark the search expression as an overload reduction, and the
